The mercenary list window looks up the mercenary main window in two places, each written out separately, and it checks where the list was opened from through the full singleton chain twice. The click handler also holds the material-adding and fight-slot logic inline, each branch fetching the shared material list again. This makes the decision of what a click does, and whether the list closes afterwards, hard to read and easy to break. The window should behave exactly as it does now, but with one way to reach the main window, one way to test the list's source, and the per-mode work clearly separated from the close decision.

Today the window needs the mercenary main window in two handlers. OnHunClick asks HKUIManager for the MercenWindow, checks the GameObject for null, and calls GetComponent<HKMercenWindowManager>() inline. OnItemClick asks for the same window with the same arguments, then turns it into a nullable HKMercenWindowManager with a conditional expression. These are two spellings of one lookup. A third handler would probably copy one of them, and the two already differ in how they treat a missing component.

The list source is checked in the same repeated way. IsMaterialMode compares HKSingletonMonoBehaviour<HKMercenListManager>.GetInstance().comeFrome against the int cast of MercenListType.materialsAdd. The goFight branch in OnItemClick writes out the whole chain again with its own cast. The real question in both places is "was the list opened from this kind of source". A single IsComeFrom taking a MercenListType answers it and hides the int cast. IsMaterialMode stays as a one-line wrapper, because Refresh also calls it and reads well that way.

The bigger awkwardness is OnItemClick itself. It mixes three things. One is choosing a mode. Another is the actual work per mode: de-duplicating and appending to materialList, or clearing it and putting in the fight candidate. The last is the close rule, which hides behind an early return in the detail branch. Each work branch also fetches HKMercenNetData's materialList on its own, and the fight branch fetches it twice in a row. I want OnItemClick to read as a dispatcher: find the manager, pick the branch, and close unless the detail view took the click. The material work moves into AddMaterial and the fight work into SetFightMercen, and each fetches materialList once into a local.

I considered flattening everything into a switch on comeFrome. The branch conditions are not pure source checks, though. The fight branch also requires manager != null, and the detail branch is the fallback for every other source and also needs a manager. A switch would force those null checks into each case and change the fall-through structure. So I keep the if/else chain exactly as it stands, including its conditions and their order, and move only the bodies out. The detail branch stays inline because it is only two calls, and its early return is the piece that decides the close behaviour. Moving that return into a helper would hide it again.

The branch outcomes must stay the same. In materials mode, materials are added whether or not the main window exists. upStarWin.SetMaterials() runs only when the manager is non-null, and the list closes. So AddMaterial takes a manager that may be null and keeps that null check. In goFight mode with a manager, the list is cleared, the item is added, fightWin.SetAddItem() runs, and the list closes. SetFightMercen is only reached when the manager is non-null, so it needs no null check of its own. In goFight mode without a manager, the chain falls past both manager-guarded branches and just closes. That holds because the conditions are unchanged. Any other source with a manager switches the detail view and returns without closing. Without a manager, it closes.

Two examples. In materials mode with materialList empty, clicking mercenary A twice gives [A] under the present lines and under the new ones, since AddMaterial keeps the Contains guard. The window closes after the first click in both cases. In goFight mode with the main window open and materialList holding [X, Y], clicking A gives [A] and calls SetAddItem in both versions. Only the number of singleton fetches drops from two to one.

OnHunClick changes in one small way. It now asks GetMercenWindowManager for the manager and calls ShowMercenHunUI(true) when that is non-null. Before, a window object without an HKMercenWindowManager component would have thrown on the GetComponent call. Now that case is skipped. This is the treatment OnItemClick already gives that case. The main window probably always carries the component, so callers should see no difference. Closing the bubble tips still happens first and unconditionally.

Nothing outside the window can notice any of this. Refresh keeps its public signature and body, and the event system and HKMercenListManager keep calling it after opening or finding the window. m_items, m_hunButton and the click wiring in Awake stay as they are. The new helpers are private. The class header comment still describes the click modes correctly, so it needs no mending.

Edge cases worth checking are mostly about ordering. IsComeFrom reads comeFrome at call time, just as the inline expressions did. GetMercenWindowManager is called once per click, before the mode test, as the old code did. An empty slot still returns before any lookup happens, so a click on a spare slot never touches the UI manager.

A test should pin down the six click outcomes: materials mode with and without the main window, goFight with and without it, and another source with and without it. For each, it checks the contents of materialList, which main-window method was called, and whether close ran. A second test should click the same mercenary twice in materials mode and confirm it appears in materialList once.

@@ -76,16 +76,30 @@
     private void OnHunClick()
     {
         HKSingletonMonoBehaviour<HKMenuButtonTipsManager>.GetInstance().CloseShowTips();
+        HKMercenWindowManager manager = GetMercenWindowManager();
+        if (manager != null)
+        {
+            manager.ShowMercenHunUI(true);
+        }
+    }
+
+    /// <summary>
+    /// 佣兵主界面, 没打开时为 null
+    /// </summary>
+    private HKMercenWindowManager GetMercenWindowManager()
+    {
         GameObject window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.MercenWindow, false);
-        if (window != null)
-        {
-            window.GetComponent<HKMercenWindowManager>().ShowMercenHunUI(true);
-        }
+        return window == null ? null : window.GetComponent<HKMercenWindowManager>();
+    }
+
+    private bool IsComeFrom(HKMercenListManager.MercenListType _type)
+    {
+        return HKSingletonMonoBehaviour<HKMercenListManager>.GetInstance().comeFrome == (int)_type;
     }
 
     private bool IsMaterialMode()
     {
-        return HKSingletonMonoBehaviour<HKMercenListManager>.GetInstance().comeFrome == (int)HKMercenListManager.MercenListType.materialsAdd;
+        return IsComeFrom(HKMercenListManager.MercenListType.materialsAdd);
     }
 
     private void OnItemClick(MercenSimpleItem _item)
@@ -95,27 +109,14 @@
         {
             return;
         }
-        GameObject window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.MercenWindow, false);
-        HKMercenWindowManager manager = window == null ? null : window.GetComponent<HKMercenWindowManager>();
+        HKMercenWindowManager manager = GetMercenWindowManager();
         if (IsMaterialMode())
         {
-            List<HKMercenBaseData> materials = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().materialList;
-            // Contains keeps one mercenary from being added twice as material.
-            if (!materials.Contains(_item.data))
-            {
-                materials.Add(_item.data);
-            }
-            if (manager != null)
-            {
-                manager.upStarWin.SetMaterials();
-            }
+            AddMaterial(_item.data, manager);
         }
-        else if (manager != null && HKSingletonMonoBehaviour<HKMercenListManager>.GetInstance().comeFrome == (int)HKMercenListManager.MercenListType.goFight)
+        else if (manager != null && IsComeFrom(HKMercenListManager.MercenListType.goFight))
         {
-            // 出战位置选中的佣兵: 由出战界面发上阵请求
-            HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().materialList.Clear();
-            HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().materialList.Add(_item.data);
-            manager.fightWin.SetAddItem();
+            SetFightMercen(_item.data, manager);
         }
         else if (manager != null)
         {
@@ -127,4 +128,32 @@
         }
         close();
     }
+
+    /// <summary>
+    /// 升星材料: 主界面开着时刷新升星页
+    /// </summary>
+    private void AddMaterial(HKMercenBaseData _data, HKMercenWindowManager _manager)
+    {
+        List<HKMercenBaseData> materials = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().materialList;
+        // Contains keeps one mercenary from being added twice as material.
+        if (!materials.Contains(_data))
+        {
+            materials.Add(_data);
+        }
+        if (_manager != null)
+        {
+            _manager.upStarWin.SetMaterials();
+        }
+    }
+
+    /// <summary>
+    /// 出战位置选中的佣兵: 由出战界面发上阵请求
+    /// </summary>
+    private void SetFightMercen(HKMercenBaseData _data, HKMercenWindowManager _manager)
+    {
+        List<HKMercenBaseData> materials = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().materialList;
+        materials.Clear();
+        materials.Add(_data);
+        _manager.fightWin.SetAddItem();
+    }
 }
